When something goes wrong inside the EQ panel, its tests often report the wrong failure. An exception thrown by the panel or a page handler shows up as a reflection wrapper. A private member that no longer exists, a curve that was never filled or a change event that never came ends in a bare null reference. The threshold checks don't give the value they read. Each of these should fail by saying what actually happened, with panel exceptions arriving exactly as thrown. No existing check may be dropped or loosened, and the exception and missing-method cases need tests.

These tests reach into lmEQPanel by reflection, and that is where the wrong reports start. Call looks the method up by name and invokes the result in a single expression. Two separate failures hide in that expression, and neither reaches the reader of a test run in a useful form.

The first is the lookup. GetMethod returns null when no non-public instance method has the given name, and the chained Invoke then dereferences that null. If someone renames a private method on the panel, the test that uses it dies with a NullReferenceException that doesn't mention the name. SumCurve has the same shape with GetField and the sumCurve name, followed by a cast that lets a null array through to whoever indexes it.

The second is the invocation. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If a mouse handler on the panel throws, or a page handler called during a drag throws, the test sees the wrapper at the top and the real exception one level down. That is awkward to read, and it is also a logic fault in the helper: Assert.Throws matches the exact type, so a test expecting an InvalidOperationException out of a drag cannot pass today even when the panel behaves perfectly.

The assertions after the drags have a related weakness. The band test reads got.EQ before it looks at firstCalled. The got variable is filled by the registered handler and probably starts as null, so if the panel called the earlier handler instead of the later one, the test would stop on a null reference at got.EQ and never arrive at the check written for precisely that mistake. The filter test reads got._fPoint straight away and has the same trouble if no event comes.

For the lookups I split the expression and test the result. When it is null I throw MissingMethodException or MissingFieldException, built from the panel type's full name and the member name. Those types exist for this situation and their message includes both names. An Assert.NotNull on the lookup would also stop the test, but it would say only that something was null, which is hardly better than what happens now.

For the invocation I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to the helper, and the trace into the panel is the part a maintainer wants. There is also a binding flag that turns the wrapping off, but older framework versions lack it, and I don't know for certain which target this test project uses, so I prefer the form that works on both. The bare throw after it is never reached in practice; it is there because the compiler doesn't know that Throw never returns.

SumCurve also asserts that the array isn't null before handing it back. Binding is supposed to have filled it by the time anyone asks, so a null there means the binding did nothing, and the test should stop at that point and not at some later index expression. The values themselves pass through untouched, so every comparison against the curve gets the numbers it gets now.

Take a concrete pair of inputs. Calling the helper with the name NoSuchHandler gives a NullReferenceException under the present line; afterwards it gives a MissingMethodException whose message contains NoSuchHandler. A page handler that throws an InvalidOperationException during a drag of 100 right and 40 up comes out as a TargetInvocationException now; afterwards the very same InvalidOperationException object comes out.

The threshold checks deserve the same care. Assert.True on a comparison reports only that true was expected and false was found. If the drag leaves the band at index 120, the present check cannot tell me whether it stayed put or went the wrong way. With the index in the message it says that freqIndex is 120. I do the same for the gain index, for the high-pass point's index and for the filter curve at index 40. The comparisons keep their operators and their limits, so what passes or fails is unchanged.

In the band test I move the firstCalled check ahead of anything that reads got, then assert that got isn't null, then keep the two checks on its content as they are. That way a panel that keeps the old handler fails with a message about the replaced handler, and a panel that raises nothing fails as a missing event. The filter test gets the same null assertion ahead of its two checks.

Two tests should pin the helper itself, since its failure paths otherwise run only on the day something is broken. One registers a page handler that throws a known exception, performs the same drag as the band test, and asserts that the caught object is the thrown one. Comparing by identity, and not by type alone, rules out a version that builds a fresh exception of the same type. The other asks for a method that doesn't exist and checks that its name is in the message.

The throwing-handler test relies on the panel calling its handler synchronously and not swallowing what it throws. The first part seems safe, because the band test already reads the outcome of the event directly after the drag. The second is probably true, and if it isn't, the test exposes something worth knowing, namely a panel that hides its pages' errors. I don't add a parallel case for the filter event, because the unwrapping sits in Call and is the same whichever event the panel raises.

One edge remains in Drag. If the press or the move throws, the release is never sent, so the panel is left in the middle of a drag. I leave that alone: the new test makes its own panel and does nothing more with it after the exception, and sending a release while an exception is on its way up could replace the original error with a second one. The opening comment of the file gets a sentence on how the helpers report failures, since a reader looks there first for how the reflection is used.

@@ -3,10 +3,12 @@
  * CalcYGain2Panel and protected mouse handlers. The curve is read at 2 * table index, so each
  * frequency-table entry checked here sits at an even curve position. Binding bands or an output's
  * filter fills sumCurve, and dragging a point on the panel changes the bound lmEQ and raises the
- * registered change event.
+ * registered change event. The reflection helpers pass on an exception from the panel exactly as
+ * it was thrown, and name any member they cannot find.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using lmEQ;
 using norviNo;
@@ -22,12 +24,38 @@
         {
             // GetMethod with NonPublic also finds protected handlers such as OnMouseDown, so the
             // panel sees the same calls a real mouse would cause.
-            return typeof(lmEQPanel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, args);
+            MethodInfo info = typeof(lmEQPanel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(typeof(lmEQPanel).FullName, method);
+            }
+
+            try
+            {
+                return info.Invoke(panel, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the panel throws. The test should see the exception itself,
+                // with the stack trace that leads into the panel.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private static float[] SumCurve(lmEQPanel panel)
         {
-            return (float[])typeof(lmEQPanel).GetField("sumCurve", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+            FieldInfo info = typeof(lmEQPanel).GetField("sumCurve", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(lmEQPanel).FullName, "sumCurve");
+            }
+
+            // Binding should have filled the curve by now. A null here means that it did not, so
+            // the test stops before any index is read.
+            var sum = (float[])info.GetValue(panel);
+            Assert.NotNull(sum);
+            return sum;
         }
 
         /// <summary>
@@ -71,7 +99,7 @@
             // A Butterworth high-pass reads -3 dB at its cutoff. Far below the cutoff, at index
             // 40, it must cut more than 40 dB, and at index 170 the curve is flat.
             Assert.Equal(-3, sum[2 * 100], 1);
-            Assert.True(sum[2 * 40] < -40);
+            Assert.True(sum[2 * 40] < -40, "the curve reads " + sum[2 * 40] + " dB at index 40");
             Assert.Equal(0, sum[2 * 170], 1);
         }
 
@@ -107,11 +135,42 @@
             // zero.
             Drag(panel, x, y, 100, -40);
 
-            Assert.True(eq.freqIndex > 120);
-            Assert.True(eq.gainIndex > lmEQBaseData.zeroGainIndex);
+            Assert.True(eq.freqIndex > 120, "freqIndex is " + eq.freqIndex);
+            Assert.True(eq.gainIndex > lmEQBaseData.zeroGainIndex, "gainIndex is " + eq.gainIndex);
+            // This comes before anything reads the event, so that a panel which kept the first
+            // handler fails here and not on a missing event.
+            Assert.False(firstCalled, "the replaced handler was still called");
+            Assert.NotNull(got);
             Assert.Same(eq, got.EQ);
             Assert.Equal(EQValueType.Freq, got.Valuetype);
-            Assert.False(firstCalled);
+        }
+
+        [Fact]
+        public void AnExceptionFromAPageReachesTheTestAsItWasThrown()
+        {
+            var panel = new lmEQPanel { Width = 800, Height = 300 };
+            var eq = new lmEQ.lmEQ(0, 120);
+            panel.BindingEQs(new[] { eq }, false);
+            var thrown = new InvalidOperationException("the page failed");
+            panel.RegisterEQPointChangeEventHandler((s, e) => { throw thrown; });
+            int x = (int)Math.Round(panel.CalcXFreq2Panel(eq.freq));
+            int y = (int)Math.Round((float)Call(panel, "CalcYGain2Panel", 0f));
+
+            // The drag goes through reflection, which must not leave its own wrapper around the
+            // page's exception.
+            var caught = Assert.Throws<InvalidOperationException>(() => Drag(panel, x, y, 100, -40));
+
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void AMissingPanelMethodIsReportedByName()
+        {
+            var panel = new lmEQPanel();
+
+            var missing = Assert.Throws<MissingMethodException>(() => Call(panel, "NoSuchHandler"));
+
+            Assert.Contains("NoSuchHandler", missing.Message);
         }
 
         [Fact]
@@ -133,8 +192,9 @@
             // high-pass point in the filter event.
             Drag(panel, x, y, -100, 30);
 
+            Assert.NotNull(got);
             Assert.Equal(lmFPointType.Highpass, got._fPoint.fType);
-            Assert.True(got._fPoint.EQ.freqIndex < 100);
+            Assert.True(got._fPoint.EQ.freqIndex < 100, "freqIndex is " + got._fPoint.EQ.freqIndex);
         }
     }
 }
